The combo box used by the scripting controls ignores its filter. Setting `TheFilter` has no effect, reading it always gives an empty string, and every item is always offered. Scripts that want to narrow a long list of choices have to rebuild the item list themselves and lose the full list.

The filter should work. It should take semicolon-separated wildcard patterns, matched case-insensitively against whole items. Only matching items should be offered. The full item list should be kept and reported, and the current selection should survive a filter change if it still matches. Clearing the filter should bring every item back.

Right now `TheFilter` on this combo control is a stub. The getter returns a literal empty string and the setter body is empty. A script that assigns a filter gets no error and no effect. Reading the filter back returns "" no matter what was written, so the script cannot even tell it was ignored. Every other `IScriptControl` member that does nothing here, such as `Minimum`, `Maximum`, `DecimalPlaces` and `Increment`, has no sensible meaning for a drop-down list. A filter does have one: narrowing the set of offered choices. So this gap is worth closing.

The root of the awkwardness is that the control has only one store of items, the combo's own `Items` collection. `TheItems` reads straight out of it and writes straight into it. Filtering means showing a subset, and if I remove non-matching entries from `Items` they are gone for good. Clearing the filter could never restore them, and `TheItems` would start reporting the subset as if it were the whole list. So the control needs a second, full list that survives while a filter is active.

I keep that full list in a `string[]` field that is null whenever no filter is in force. That null state matters for compatibility. With no filter, `TheItems` keeps doing exactly what it does today. The getter walks `Items` and converts each entry with `ToString`, and the setter clears `Items` and calls `AddRange` unless the value is null. Subclasses and callers that fill `Items` directly keep working, and so does the scripted `AddComboControl("combo", "ComboControl", "green", new[] { "red", "green", "blue" })` path. A filter-free script never touches the new code.

When a non-empty filter is first set, I capture the full list by calling the existing `TheItems` getter while the field is still null. That converts whatever is in `Items` to strings, the same way the getter always has. From then on, `TheItems` get returns a clone of the full list, not the visible subset. `TheItems` set replaces the full list and reapplies the filter, instead of writing `Items` directly. When the filter is set back to empty, the items are rebuilt with everything in them and the field goes back to null, so the control is exactly as it was before any filter.

I considered the obvious alternatives. Plain substring matching is simpler. But "filter" elsewhere in the scripting controls most likely means a file-dialog style pattern list, so semicolon-separated wildcards with `*` and `?` fit the property name better. They also make "exactly these few" and "everything starting with" both easy. I match the whole item rather than a fragment so a pattern behaves like a file mask: "g*" means starts with g, and "*g*" means contains g. Case is ignored, because item texts are display strings a script author types loosely.

For matching I turn each pattern into a regular expression. I escape the pattern with `Regex.Escape`, turn the escaped `\*` and `\?` back into `.*` and `.`, and anchor it with `^` and `$`. I compile it with `IgnoreCase` and `CultureInvariant`. This needs a `System.Text.RegularExpressions` import. It also avoids hand-writing a wildcard matcher with its own backtracking bugs. Escaping first means characters like `.`, `(` or `+` in item texts are matched literally, so the only wildcards are the two I deliberately restore. The pattern list is built once per rebuild, not once per item.

The rebuild itself is one private method. It remembers the selected item's text and builds the list of matching items in a `StringCollection2`, the same collection type the `TheItems` getter already uses. It skips null entries, because adding a null to the combo's items would throw. It then clears `Items`, adds the matches with `AddRange`, and assigns the remembered text back to `SelectedItem`. That is the same way the `TheValue` setter selects. If the text is no longer offered, the assignment leaves nothing selected. Matching items keep their order from the full list.

Events need care. Clearing `Items` while something is selected resets the selection, and restoring it changes it again. Both would go through the `SelectedIndexChanged` handler and call the script's `ValueModified` delegate with intermediate states. So a boolean field marks the rebuild, and the handler returns early while it is set. The flag is cleared in a `finally` block so an exception cannot leave the control deaf to events. After the rebuild I compare the selected text before and after. Only if it differs do I call the handler once myself, so the script sees a single notification and still gets the existing exception dialog if its delegate throws.

Here is a concrete case. The items are red, green and blue, with green selected. Today, setting `TheFilter` to "b*;r*" does nothing: all three stay listed, green stays selected, and `TheFilter` reads back "". Under the new code the list shows red and blue in that order. Green is no longer offered, so the selection is cleared, `TheValue` returns "", and `ValueModified` fires once. `TheItems` still returns red, green and blue. `TheFilter` reads back "b*;r*".

A second case: same items, green selected, and the filter set to "G*". Today nothing changes. Under the new code only green is shown. It stays selected because the match ignores case and green is still offered, and no `ValueModified` event fires because the selected text is unchanged. Setting the filter to "" afterwards restores all three items with green still selected, again without an event.

There are some edge cases. A null filter is treated as empty, and surrounding whitespace is trimmed. Setting the same filter twice returns early without rebuilding. Empty segments, as in "red;;blue", are dropped by the split. A filter made only of semicolons therefore offers everything while still counting as active. A segment that is only spaces trims to empty and matches only empty items, which I accept as an odd input rather than special-casing it.

Setting `TheValue` to an item that the filter hides selects nothing, exactly as setting it to an unknown item does today. I leave that setter alone. While a filter is active, the visible items become plain strings even if `Items` once held other objects. That is consistent with how `TheItems` has always reported them.

I also update the doc comments. The `TheFilter` summary now says what the filter syntax is and that an empty filter offers everything. The `TheItems` summary now notes that under a filter it reports the full list, not just what is shown, since a caller could otherwise be surprised. Nothing else in the class changes. The constructor, the `TheValue` getter and setter, the tooltip stub and the range properties keep their current behaviour.

A test should pin down several things. With no filter, `TheItems` round-trips unchanged. A wildcard filter shows the right subset in the original order, case-insensitively. `TheItems` returns the full list while a filter is active, and setting it then refilters the new list. Clearing the filter restores every item and keeps a surviving selection. `ValueModified` fires exactly once when the filter removes the selected item, and not at all when the selection survives. Item texts containing regex metacharacters, such as "a.b", must not match "axb".

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using TelriRo;
@@ -16,6 +17,9 @@
   public class ComboControl : CustomComboBox, IScriptControl
   {
     ValueModifiedDelegate m_valueModifiedDelegate;
+    string m_filter = "";
+    string[] m_allItems;
+    bool m_updatingItems;
 
     /// <summary>
     /// Constructor.
@@ -36,6 +40,11 @@
 
     void ComboControl_SelectedIndexChanged(object sender, EventArgs e)
     {
+      if (m_updatingItems)
+      {
+        return;
+      }
+
       try
       {
         if (m_valueModifiedDelegate != null)
@@ -49,6 +58,80 @@
       }
     }
 
+    /// <summary>
+    /// Rebuilds the displayed items from the full list using the current filter,
+    /// keeping the selection when the selected item is still offered.
+    /// </summary>
+    void ApplyFilter()
+    {
+      string previous = (this.SelectedItem == null ? null : this.SelectedItem.ToString());
+      Regex[] patterns = BuildPatterns(m_filter);
+      StringCollection2 matches = new StringCollection2();
+
+      foreach (string item in m_allItems)
+      {
+        if (item != null && Matches(item, patterns))
+        {
+          matches.Add(item);
+        }
+      }
+
+      m_updatingItems = true;
+      try
+      {
+        this.Items.Clear();
+        this.Items.AddRange(matches.ToArray());
+
+        if (previous != null)
+        {
+          this.SelectedItem = previous;
+        }
+      }
+      finally
+      {
+        m_updatingItems = false;
+      }
+
+      string current = (this.SelectedItem == null ? null : this.SelectedItem.ToString());
+
+      if (current != previous)
+      {
+        ComboControl_SelectedIndexChanged(this, EventArgs.Empty);
+      }
+    }
+
+    static Regex[] BuildPatterns(string filter)
+    {
+      string[] parts = filter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+      Regex[] patterns = new Regex[parts.Length];
+
+      for (int i = 0; i < parts.Length; i++)
+      {
+        string pattern = "^" + Regex.Escape(parts[i].Trim()).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+        patterns[i] = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+      }
+
+      return patterns;
+    }
+
+    static bool Matches(string item, Regex[] patterns)
+    {
+      if (patterns.Length == 0)
+      {
+        return true;
+      }
+
+      foreach (Regex pattern in patterns)
+      {
+        if (pattern.IsMatch(item))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     #region IScriptControl Members
 
     /// <summary>
@@ -83,11 +166,17 @@
 
     /// <summary>
     /// Gets or sets the items in the control if is is a list of some kind.
+    /// While a filter is applied this is the full list, not only the items shown.
     /// </summary>
     public string[] TheItems
     {
       get
       {
+        if (m_allItems != null)
+        {
+          return (string[])m_allItems.Clone();
+        }
+
         StringCollection2 list = new StringCollection2();
 
         foreach (object item in this.Items)
@@ -99,6 +188,13 @@
       }
       set
       {
+        if (m_allItems != null)
+        {
+          m_allItems = (value == null ? new string[0] : (string[])value.Clone());
+          ApplyFilter();
+          return;
+        }
+
         this.Items.Clear();
 
         if (value != null)
@@ -109,17 +205,38 @@
     }
 
     /// <summary>
-    /// Gets or sets the filter of the control.
+    /// Gets or sets the filter of the control. The filter is a list of patterns
+    /// separated by semicolons, each of which may use '*' and '?' wildcards and is
+    /// matched against whole items without regard to case. Only matching items are
+    /// offered; an empty filter offers all items.
     /// </summary>
     public string TheFilter
     {
       get
       {
-        return "";
-      }
-      set
-      {
-
+        return m_filter;
+      }
+      set
+      {
+        string filter = (value == null ? "" : value.Trim());
+
+        if (filter == m_filter)
+        {
+          return;
+        }
+
+        if (m_allItems == null)
+        {
+          m_allItems = TheItems;
+        }
+
+        m_filter = filter;
+        ApplyFilter();
+
+        if (m_filter.Length == 0)
+        {
+          m_allItems = null;
+        }
       }
     }
 
